The command host spells out the same small mechanics several times over. Turning seconds into a frame count is written once for `wait` and again for `touch`, each with its own copy of the at-least-one-frame rule. The "hold for a frame, let go for a frame" sequence is written separately for `key` and for taps. Splitting on spaces and printing the comma-joined `tap`, `see` and `hear` lines are repeated too. I want each of these rules written once, so the commands cannot drift apart. Every command's output and frame timing must stay exactly as it is.

The host turns typed commands into frames, and several of its commands are built from the same few steps. Each command writes those steps out again. The clearest case is the conversion from seconds to frames. `Frames` loops from `Math.Max(1, (int)Math.Round(seconds / Engine.Step))` down to zero. `Touch` computes `Math.Max(1, (int)Math.Round(Number(parts[1]) / Engine.Step))` for its optional duration. These are the same rule: round to the nearest frame and never go below one. If someone later changes how rounding works for `wait` and forgets `touch`, a touch held for a given number of seconds would no longer last as long as a wait of that length. I want that rule in one small function that takes seconds and gives a frame count, and both callers should use it.

The second repetition is the press-then-release pair of frames. The `key` case does `Input.Key(rest, true); Engine.Frame();` and then `Input.Key(rest, false); Engine.Frame();`. `Click` does `Input.Press(at, click)`, a frame, `Input.Release()`, another frame. Only the two input actions differ; the frame rhythm is the same. I plan a helper that takes the press and the release as two `Action`s and runs them around one `Engine.Frame()` each. The `key` case then shrinks to one line. `Click` passes lambdas for its own press and release. For the release I use `() => Input.Release()` rather than the method group. That way the code does not depend on what `Release` returns, which I would otherwise have to check.

Why not fold `key` into `Click` directly? `Click` is about a screen position and an optional button callback, while `key` has neither. Forcing keys through it would need a fake position or a flag. A helper that only knows about the two frames fits both cases without bending either.

The third repetition is small but real. `rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)` appears in the `tapat` case and again at the top of `Touch`. I give it a one-line helper next to `Number`, since the two go together when reading arguments. The split in `Run` itself is different: it splits with a count of 2 to separate the command word from its arguments. It should stay as it is, because collapsing it into the same helper would break arguments that contain spaces.

The last repetition is in `Show`. The `tap:`, `see:` and `hear:` lines each build `label + ": " + string.Join(", ", ...)` and print it. A helper taking the label and an `IEnumerable<string>` keeps the three lines about what is listed rather than how it is formatted. The `gui:` lines are printed one per button with spaces between fields, not comma-joined, so they keep their own loop. The `text` lines stay too, since they print one line per component. The helper needs `System.Collections.Generic` for `IEnumerable<string>`, so that import is part of the change.

I place all the new helpers together after `Number`: the word splitter, the frame count and the list printer. The press-release helper goes right after `Click`, its main user. Each gets a short summary comment in the file's style where its meaning is not obvious from the name.

Behaviour must not move at all, because tests run fixed command sequences through `Player.Run` and compare what is printed. Take `key Space`. Today it sets the key down, runs a frame, sets it up, runs a frame. With the helper, the press lambda calls `Input.Key("Space", true)`, then a frame, then the release lambda calls `Input.Key("Space", false)`, then a frame. It is the same order and the same two frames. `tap Button` still reaches `Click` with the button's `onClick.Invoke` as the callback, and that callback is passed into `Input.Press` exactly as before.

For durations, take `touch A,B` with no seconds. `parts.Length` is 1, so `frames` stays 1. The loop runs for `f` 0 and 1, giving one Began frame and one Ended frame, as now. For `touch A 0`, the old expression yields `Math.Max(1, 0)`, which is 1. The new function computes the same expression and also gives 1, so a zero duration still means a single frame. `wait 0` goes through the same function and also runs one frame, as it does today.

The printed lines must match character for character. `List("tap", ...)` produces `"tap" + ": " + string.Join(", ", ...)`, the same string as `"tap: " + string.Join(", ", ...)`. The same holds for `see` and `hear`. The selections passed in are the current expressions, moved unchanged, including the `At` suffix for names shared by more than one tappable object. The order of the printed lines also stays `tap`, `see`, `hear`, then the `gui` lines.

A test should run a `key` command and check that the key is seen as held for exactly one frame. It should run `touch` with and without a duration and check that the phase sequence is Began, then Stationary frames, then Ended, with the count matching `wait` for the same seconds. It should also compare `show` output against the current text for a scene with duplicate tappable names. That pins down the comma joining and the position suffix.

@@ -1,6 +1,7 @@
 // Host: the part of Unity's player that the engine stand-in leaves out. It registers the scenes in
 // build order and turns typed commands (tap, tapat, touch, key, wait, show, load, quit) into frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -33,14 +34,11 @@
 		{
 			case "tap": Tap(rest); break;
 			case "tapat":
-				var xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+				var xy = Words(rest).Select(Number).ToArray();
 				Click(new Vector3(xy[0], Screen.height - xy[1]), null);
 				break;
 			case "touch": Touch(rest); break;
-			case "key":
-				Input.Key(rest, true); Engine.Frame();
-				Input.Key(rest, false); Engine.Frame();
-				break;
+			case "key": PressRelease(() => Input.Key(rest, true), () => Input.Key(rest, false)); break;
 			case "wait": Frames(Number(rest)); break;
 			case "show": Show(); break;
 			case "load": Load(rest); break;
@@ -51,9 +49,17 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	static string[] Words(string s) { return s.Split(' ', StringSplitOptions.RemoveEmptyEntries); }
+
+	/// <summary>How many frames the given seconds last, at least one.</summary>
+	static int Steps(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Engine.Step)); }
+
+	/// <summary>Prints a label and its items joined by commas.</summary>
+	static void List(string label, IEnumerable<string> items) { Engine.Print(label + ": " + string.Join(", ", items)); }
+
 	static void Frames(float seconds)
 	{
-		for (int i = Math.Max(1, (int)Math.Round(seconds / Engine.Step)); i > 0; i--) Engine.Frame();
+		for (int i = Steps(seconds); i > 0; i--) Engine.Frame();
 	}
 
 	static GameObject Named(string name)
@@ -74,19 +80,25 @@
 
 	static void Click(Vector3 at, Action click)
 	{
-		Input.Press(at, click);
+		PressRelease(() => Input.Press(at, click), () => Input.Release());
+	}
+
+	/// <summary>One frame with the input held, then one with it let go.</summary>
+	static void PressRelease(Action press, Action release)
+	{
+		press();
 		Engine.Frame();
-		Input.Release();
+		release();
 		Engine.Frame();
 	}
 
 	/// <summary>Touches begin on the objects and end after the given seconds (default one frame).</summary>
 	static void Touch(string rest)
 	{
-		var parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var parts = Words(rest);
 		var targets = parts[0].Split(',').Select(Named).ToArray();
 		if (targets.Any(t => t == null)) return;
-		int frames = parts.Length > 1 ? Math.Max(1, (int)Math.Round(Number(parts[1]) / Engine.Step)) : 1;
+		int frames = parts.Length > 1 ? Steps(Number(parts[1])) : 1;
 		for (int f = 0; f <= frames; f++)
 		{
 			var phase = f == 0 ? TouchPhase.Began : f == frames ? TouchPhase.Ended : TouchPhase.Stationary;
@@ -125,9 +137,9 @@
 				if (!string.IsNullOrEmpty(text)) Engine.Print("text " + go.name + ": " + text.Replace("\n", " | "));
 			}
 		var taps = Engine.Objects.Where(o => (o.collider2D != null && o.collider2D.enabled) || o.GetComponent<Button>() != null).ToList();
-		Engine.Print("tap: " + string.Join(", ", taps.Select(o => o.name + Picture(o) + (taps.Count(t => t.name == o.name) > 1 ? At(o) : ""))));
-		Engine.Print("see: " + string.Join(", ", Engine.Objects.Where(o => !taps.Contains(o) && Seen(o) != null).Select(o => o.name + Picture(o))));
-		Engine.Print("hear: " + string.Join(", ", Engine.Objects.SelectMany(o => o.GetComponents<AudioSource>()).Where(a => a.isPlaying).Select(a => a.clip.name)));
+		List("tap", taps.Select(o => o.name + Picture(o) + (taps.Count(t => t.name == o.name) > 1 ? At(o) : "")));
+		List("see", Engine.Objects.Where(o => !taps.Contains(o) && Seen(o) != null).Select(o => o.name + Picture(o)));
+		List("hear", Engine.Objects.SelectMany(o => o.GetComponents<AudioSource>()).Where(a => a.isPlaying).Select(a => a.clip.name));
 		foreach (var (r, image) in Engine.GuiButtons) Engine.Print("gui: " + r.x + " " + r.y + " " + r.width + " " + r.height + " " + image);
 	}
 }
